Three of the line parsers in the router info reader (the WAN address one and both bit-rate ones) repeat the same steps. Each skips past its key, looks for the next double quote and cuts out the text in between. Keeping three copies means any fix to that logic has to be made three times. Share it in one place, with identical results and identical exceptions on malformed lines.

Eip, Ebitrate1 and Ebitrate2 each take the position where their key was found and add the key's length. Each then searches for the next double quote from there and takes Substring from the key end up to that quote. Only the key and what happens to the result differ. Eip stores the string in m_strWANIpAddr. The two bit-rate parsers pass it through Convert.ToInt32 into m_lUpstreamBitRate and m_lDownstreamBitRate. The cause of the duplication is plain: the "value up to the closing quote" step is written out per key rather than once.

I want one private helper that takes the line, the found position and the key string, and returns the quoted value. The three parsers become one-liners around it. Eip keeps its key literal exactly as it stands and hands it to the helper, so the length used stays that literal's length. Egui looks like a fourth candidate, but it deliberately leaves m_strFirmware untouched when no quote follows the key, while the other three let Substring throw. Forcing it through the same helper would either change its behaviour or need a flag. So I leave Egui alone and only note that its contract differs. I also don't touch the single-character readers such as Einet and Ewan_passive, because they do a different job.

The exceptions must stay exactly as they are, since ReadRouterInfo turns any exception into errorHandler's return value. The helper therefore keeps the same calls in the same order. It calls IndexOf("\"", nStartPos) and then Substring(nStartPos, nEnd - nStartPos) with no guard. When the quote is missing, nEnd is -1 and the length is negative, so Substring throws ArgumentOutOfRangeException just as before. A key at the very end of the line gives nStartPos equal to the length, so IndexOf returns -1 and the same exception follows. The comment about the missing quote currently sits in Eip; it moves onto the helper so it stays true. The txbitrate example comment stays on Ebitrate1, because it still describes that parser's result.

Take the line `txbitrate1024"`. Today nStartPos becomes 9 and the quote is at 13, so the substring is "1024" and m_lUpstreamBitRate becomes 1024. With the helper the same offset and quote give "1024", and the same value is stored. Now take `rxbitrate512` with no quote. Today the length is -1 - 9 = -10 and Substring throws, which lands in errorHandler. The helper computes the same -10 and throws the same way. A non-numeric value such as `rxbitrateabc"` still reaches Convert.ToInt32 and throws FormatException as before.

Tests should pin down three cases for each of the three parsers: a well-formed quoted value, a missing closing quote that must still route to errorHandler, and a key at the end of the line. The method signatures and return values of 1 stay the same. ReadRouterInfo's call sites don't need to change.

@@ -209,6 +209,18 @@
 
 			return 1;
 		}
+		/// <summary>
+		/// Returns the text between the end of strKey, found at nStartPos, and the next double
+		/// quote. With no closing quote nEnd is -1, the length turns negative and Substring throws
+		/// into the caller's catch. Egui does not use this, as it tolerates a missing quote.
+		/// </summary>
+		private string ReadQuotedValue( string strLine, int nStartPos, string strKey )
+		{
+			nStartPos += strKey.Length;
+
+			int nEnd = strLine.IndexOf( "\"", nStartPos );
+			return strLine.Substring( nStartPos, nEnd - nStartPos );
+		}
 		private int Ewan_passive( string strLine, int nStartPos )
 		{
 			// Clears m_strFirmware, so a wansetstate line after a strwanipaddr line discards the
@@ -269,37 +281,22 @@
 		private int Eip( string strLine, int nStartPos )
 		{
 			String strVal = "ìÜ®SN¾„î°Qwan¬î.UA¢Ã-ïv-c¬EßF r ";
-			nStartPos += strVal.Length;
-
-			// With no closing quote nEnd is -1, the length turns negative and Substring throws
-			// into the caller's catch.
-			int nEnd = strLine.IndexOf( "\"", nStartPos );
-			m_strWANIpAddr = strLine.Substring( nStartPos, nEnd - nStartPos );
+			m_strWANIpAddr = ReadQuotedValue( strLine, nStartPos, strVal );
 
 			return 1;
 		}
 		private int Ebitrate1( string strLine, int nStartPos )
 		{
-			string strVal = "txbitrate";
-			nStartPos += strVal.Length;
-
-			int nEnd = strLine.IndexOf( "\"", nStartPos );
-			string strBufVal = strLine.Substring( nStartPos, nEnd - nStartPos );
 			// For a line containing txbitrate1024" the text between key and quote is "1024",
 			// stored as 1024.
-			m_lUpstreamBitRate = Convert.ToInt32( strBufVal );
+			m_lUpstreamBitRate = Convert.ToInt32( ReadQuotedValue( strLine, nStartPos, "txbitrate" ) );
 
 			return 1;
 		}
 
 		private int Ebitrate2( string strLine, int nStartPos )
 		{
-			String strVal = "rxbitrate";
-			nStartPos += strVal.Length;
-
-			int nEnd = strLine.IndexOf( "\"", nStartPos );
-			string strBufVal = strLine.Substring( nStartPos, nEnd - nStartPos );
-			m_lDownstreamBitRate = Convert.ToInt32( strBufVal );
+			m_lDownstreamBitRate = Convert.ToInt32( ReadQuotedValue( strLine, nStartPos, "rxbitrate" ) );
 			
 			return 1;
 		}
